The shape test spells out the same readable-and-intact expectation twice, once for the plain file and once for the encrypted one, so the two can drift apart when the printed text changes. State that expectation once, with every existing check kept as strict as today.

The shape test looks at two healthy databases, and for each it makes the same pair of claims: the output says the file is readable and intact, and it carries the expected counts. The escaped literal for readable and integrity is written out in full both times. If the tool's text ever changes, someone has to fix two copies, and a fix made to only one leaves the plain and encrypted halves claiming different things about what healthy means.

I want one private assertion, AssertHealthyShape, that takes the expected counts and the printed text. It takes the text rather than running the tool itself, because the two calls differ in their standard input and in the --plain argument, and because only the plain half checks the exit code. Folding the run into the helper would either hide that difference or quietly add an exit code check to the encrypted half, which is a separate decision. The wrong-key case stays outside, since it expects readable to be false and has no counts to compare.

For the plain file, output holding "readable":true,"integrity":true and "bills":4,"products":1,"customers":1,"daftar":0 passes both checks now and passes both inside the helper. For the encrypted file, text with "readable":true,"integrity":false and "bills":5 fails on the first check today, and it fails on that same check afterwards, because the order is health first and counts second. A healthy result with "bills":4 where 5 is expected still gets past the first check and fails on the second.

The counts remain a substring match, so "bills":5 would also be satisfied by a number that merely begins with 5. That looseness exists already and I leave it alone. The only visible difference is one more frame in a failure's stack trace, which still leads back to the calling line. The test pins everything it pinned before, so it needs no new case.

@@ -84,6 +84,16 @@
         return enc;
     }
 
+    /// <summary>
+    /// Checks that the text printed by shape reports a readable, intact database and holds the
+    /// expected counts, given as they stand in the JSON.
+    /// </summary>
+    private static void AssertHealthyShape(string expectedCounts, string shape)
+    {
+        Assert.Contains("\"readable\":true,\"integrity\":true", shape);
+        Assert.Contains(expectedCounts, shape);
+    }
+
     [Fact]
     public void IsEncrypted_AnswersOneForPlainAndZeroForEncrypted()
     {
@@ -121,13 +131,10 @@
         Exec(plain, "INSERT INTO Products(Name) VALUES ('a'); INSERT INTO Customers DEFAULT VALUES;");
         var r = Run("", "shape", plain, "--plain");
         Assert.Equal(0, r.Code);
-        Assert.Contains("\"readable\":true,\"integrity\":true", r.Out);
-        Assert.Contains("\"bills\":4,\"products\":1,\"customers\":1,\"daftar\":0", r.Out);
+        AssertHealthyShape("\"bills\":4,\"products\":1,\"customers\":1,\"daftar\":0", r.Out);
 
         string enc = Encrypted("db.enc", 5, "k");
-        string encShape = Run("k\n", "shape", enc).Out;
-        Assert.Contains("\"readable\":true,\"integrity\":true", encShape);
-        Assert.Contains("\"bills\":5", encShape);
+        AssertHealthyShape("\"bills\":5", Run("k\n", "shape", enc).Out);
         Assert.Contains("\"readable\":false", Run("other\n", "shape", enc).Out);
     }
 
